The CIS data import wizard page cannot say how many customers have an associated node. Validation reads that number, but only turns it into a refusal when it is zero. A user with 3 associated customers out of thousands gets no hint that the import will reach almost nobody.

Let callers of the page model ask for the number at any time through a public `CountAssociatedCustomers()` that returns an integer, without running validation and without needing a chosen file. Validation must keep its present results, messages, exceptions and order of checks.

Validate does several jobs in a row. It makes sure the file proxy is up to date, checks that the context has a customer type and an associated node ID field, selects the customers whose node ID is set, and then looks at the file name. The customer count exists only for a moment in the middle of this: it is compared with zero, and either the CISDataImport_NoAssociatedCustomers message is set or the number is dropped. Nothing outside the method can get at it.

That is the gap. Zero is the only value the page treats as worth mentioning, yet a very small count is nearly as telling, because it usually means the node association was not finished. The wizard page control already works with this model directly, setting the file name and the proxy on it, so the model is a natural place for the control to ask for the number too.

The simplest idea is to remember the count in a field during Validate and expose it as a property. I decide against that. The value would be unknown until the first validation, and it would go stale or need resetting whenever the proxy check returns false before the customers are looked at. A page that wants to show the number while the user is still choosing a file would have to call Validate early, which may refresh the proxy file and set a message nobody asked for. A method that counts on demand has none of these states to explain.

So the customer part of Validate becomes CountAssociatedCustomers, and Validate calls it. Keeping a single query matters more than keeping Validate in one piece: if the page displayed one number and validation judged by a separately written filter, the two could drift apart. The method returns the collection's Count directly, and the collection is still released once that has been read. Count is probably a plain int, as is usual for such collections; the compiler will settle that.

Take a context where 250 customers have a node ID. Today Validate compares 250 with zero, says nothing, and goes on to the file name. With the new method a caller receives 250, and Validate still goes on to the file name. With no associated customers, Validate today sets the CISDataImport_NoAssociatedCustomers message and returns false. Afterwards the method returns 0 with no message set by it, and Validate sets that same message and returns false.

Order needs care. The proxy check has to stay first in Validate, ahead of the count, so that a proxy which cannot be brought up to date still ends validation before any customer is selected or any ArgumentException is thrown. The file name checks stay after the count. The guard on a missing customer type or field moves with the query, so the new method throws ArgumentException in the same situations Validate does. I prefer that to returning 0, because zero would claim that customers were examined when the context is not set up for it. A page that calls the method early has to expect that exception, so it belongs in the documentation comment.

The comment above the filter also needs attention. It says the page stops when no customer qualifies, and that is no longer decided there. The sentence about what is counted stays with the filter, and the reason for stopping moves to the comparison in Validate. The counts in the methods region header and the line below it go from 2 to 3.

Tests should pin the number for none, one and several associated customers, with at least one unassociated customer present so that the filter is really exercised. They should call the method with no file name chosen and check that it still answers and leaves ValidationMessage alone. For Validate, they should cover a failing proxy check together with an unset customer type, which must return false and not throw, and the zero case with its existing message. Each call runs the selection again, so a page should ask when it needs the number, not on every repaint.

@@ -83,9 +83,9 @@
         }
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
-        // Public Methods (2) 
+        // Public Methods (3) 
 
         /// <summary>
         /// Commits this instance.
@@ -107,16 +107,14 @@
         }
 
         /// <summary>
-        /// Validates this instance.
+        /// Counts the customers that have an associated node. The chosen file plays no part in
+        /// this, so the count can be shown before the page is validated.
         /// </summary>
-        public override bool Validate()
+        /// <returns>The number of customers whose associated node ID field is set.</returns>
+        /// <exception cref="ArgumentException">The context has no usable customer type or no
+        /// associated node ID field.</exception>
+        public int CountAssociatedCustomers()
         {
-            //Ensure the latest version of the PW file proxy found in PW.
-            if (
-                CISDataImportModel.CisDataFileNamePWProxy != null &&
-                !CISDataImportModel.CisDataFileNamePWProxy.EnsureFileIsUpToDate()
-            )
-                return false;
             //Make sure its customer data.
             if (Context.CustomerAssociatedNodeIDFieldType == null || Context.CustomerType == null)
                 throw new ArgumentException();
@@ -130,8 +128,7 @@
                 elementManager = Context.ActiveDomainDataSet.DomainElementManager(Context.CustomerType.Name);
             else
                 throw new ArgumentException();
-            // Only customers whose associated node ID field is set are counted. If none have one,
-            // there is nothing to import against and the page stops here.
+            // Only customers whose associated node ID field is set are counted.
             FilterContextCollection filter = new FilterContextCollection();
             // The field name is inserted into the SQL filter with the invariant culture, so the
             // text does not depend on the user's locale.
@@ -140,11 +137,27 @@
             {
                 // The ID collection is disposable and is released as soon as the count has been
                 // read.
-                if (customersWithNodeIDs.Count == 0)
-                {
-                    ValidationMessage = TextManager.Current["CISDataImport_NoAssociatedCustomers"];
-                    return false;
-                }
+                return customersWithNodeIDs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Validates this instance.
+        /// </summary>
+        public override bool Validate()
+        {
+            //Ensure the latest version of the PW file proxy found in PW.
+            if (
+                CISDataImportModel.CisDataFileNamePWProxy != null &&
+                !CISDataImportModel.CisDataFileNamePWProxy.EnsureFileIsUpToDate()
+            )
+                return false;
+            // If no customer has an associated node, there is nothing to import against and the
+            // page stops here.
+            if (CountAssociatedCustomers() == 0)
+            {
+                ValidationMessage = TextManager.Current["CISDataImport_NoAssociatedCustomers"];
+                return false;
             }
             //Validate the messages
             if (String.IsNullOrEmpty(CISDataImportModel.CISDataFileName))
